Creating or updating a whole replacement character map never looks at the replacement characters in it, so a map holding invalid ones passes validation. Such a map should be refused with the data format error, so that bad replacements cannot end up in aliases.

For a whole map, validateCreate only checks admin permissions, and its own summary admits that the entries are not inspected. validateUpdate goes a little further: it throws OperationInvalidException when a default match character is missing from the submitted map. That test compares only MatchCharacter, so ReplaceCharacter is never read on either path. An administrator can therefore submit a map with an unusable replacement and validation accepts it.

I want both paths to apply the existing rule, Utilities.IsInValidReplacementChar, to each entry and throw DataFormatException on the first bad one. A small shared private method keeps create and update from drifting apart. Checking match characters against the defaults as well would be wrong here: update requires the defaults to be in the map, so their presence cannot be an error. I leave map creation free of that restriction too, since a new map may well carry the defaults.

Order matters on update. A map that both lacks a default and holds a bad replacement gets OperationInvalidException today, and it should keep getting it, so the format check belongs after the loop over the defaults. On create it follows the permission check, so a caller without admin rights still sees NotAthorizedException. An empty map passes the new check because there is nothing to examine. The visible difference is that maps with invalid replacements now throw. An already stored map that contains one would also be refused when it is next updated, until that entry is corrected. It still has to be checked that every default replacement satisfies the rule, though it probably does.

Take a two-entry map with all defaults present, where the second entry's ReplaceCharacter is one that IsInValidReplacementChar flags. Under the present lines an administrator can create or update it without an exception; under the new ones both calls throw DataFormatException with "Replacement Character contains invalid characters". With two acceptable replacements, both calls still complete. Tests should pin down those two cases for create and update, plus the update that lacks a default and has a bad replacement, which must still report the missing default.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// For a map, create only checks permissions; the entries themselves are not inspected
-        /// here.
+        /// For a map, create checks permissions and the format of each replacement character;
+        /// match characters are not compared with the defaults here.
         /// </summary>
         private void validateCreate(List<ReplacementCharacter> characterMap)
         {
@@ -161,6 +161,18 @@
                 throw new NotAthorizedException();
             }
 
+            this.validateReplacementFormat(characterMap);
+        }
+
+        /// <summary>
+        /// Throws when any entry of the map has an invalid replacement character.
+        /// </summary>
+        private void validateReplacementFormat(List<ReplacementCharacter> characterMap)
+        {
+            if (characterMap.Any(item => Utilities.IsInValidReplacementChar(item.ReplaceCharacter)))
+            {
+                throw new DataFormatException("Replacement Character contains invalid characters");
+            }
         }
 
         private void validateRead(List<ReplacementCharacter> characterMap)
@@ -191,6 +203,9 @@
                     throw new OperationInvalidException("Default Replacement character can not be deleted");
                 }
             }
+
+            // Runs last, so a missing default is still reported ahead of a bad replacement.
+            this.validateReplacementFormat(characterMap);
         }
 
         private void validateDelete(List<ReplacementCharacter> characterMap)
